The reply detector can only move forward. A mailbox is read from one day before its last check, or seven days back the first time, so older replies are never found. Let callers ask for a review from a date of their choice. That date may widen the usual search but never shorten it, and the ordinary review keeps its starting point.

Old mail must also be credited sensibly in every review. Without a reference match, only sends from the 30 days before the message count, allowing a few minutes for clock differences. A send should keep the date of its earliest reply.

The starting point of a mailbox review is decided entirely inside RevisarBuzonAsync. If a stored date for that mailbox parses, the search begins one day before it; otherwise it begins DiasPrimeraRevision days back, which is seven. Nothing outside can influence that choice, because RevisarAsync accepts only a cancellation token. A reply that arrived ten days before the first review is therefore out of reach, and so is one that went by when no send could be matched to it.

I want the date to arrive as an argument and travel down to the place where the start is computed. The detector is registered as a singleton, so a settable property would be shared state: one caller asking for an old date would alter the next ordinary review. Changing the stored date from outside would be worse, since it means knowing the key format and altering saved data to get a one-off effect.

RevisarAsync keeps its name, its parameter and its return type, and hands over to a private method with no requested date. A separate public method takes the date and calls the same private method. I prefer that to an optional date on RevisarAsync, because putting a parameter ahead of the token would break anyone passing the token by position. The plan check stays at the top of the shared body, so both routes go through it unchanged, and since that body is still async, its exceptions still surface through the task.

The argument is a DateTimeOffset rather than a DateTime. The start is computed in UTC, and a bare DateTime from a date picker would leave its zone open to doubt. Taking UtcDateTime from the offset value settles it at the boundary, and a caller holding a DateTime can still pass it through the implicit conversion.

The requested date must only be able to bring the start forward in the calendar, never push it later. When a review finishes, the current time becomes the new last check, so starting later than usual would leave a stretch of mail that no ordinary review visits again. Say the clock reads 20 March 2025 10:00 UTC and the last check was at 09:00 that day. Today the start is 19 March 09:00 whatever anyone wants. With 1 February requested, it becomes 1 February; with 20 March requested, it stays at 19 March 09:00. A future date needs no special error, because the same comparison turns it into an ordinary review.

Reading old mail exposes a weakness in the fallback that runs when no reference matches. It takes the newest waiting send to that address from the last DiasEnvioReciente days, counted back from the current time, with no upper bound. That is tolerable for mail that has just arrived, but it ignores the date of the message itself. A mail written in February can be credited to a send made in March, which it cannot possibly be answering.

Take a message dated 10 February with no usable references, and two sends to that address in state Enviado, one on 5 February and one on 15 March. With the clock at 20 March 10:00, the present lower limit is 18 February 10:00, so the 5 February send is excluded and the 15 March one wins. Counting from the message instead, the window runs from 11 January to just after the message was written, and the 5 February send is chosen.

I apply that rule to every review rather than only to those with a requested date. The ordinary search already overlaps by a day and reaches back seven on the first run, so the same misattribution can happen there on a smaller scale. It does shift the results slightly: a six-day-old message can now match a send up to 36 days old, and can no longer match one made well after it. Two rules chosen by the kind of review would make attribution depend on which method found the mail, and that is harder to explain than a single rule.

Message dates are not perfectly reliable, so the upper limit needs a little slack. A correspondent's clock may run slow, and the send time may be recorded a moment after the mail really leaves. Fifteen minutes covers such differences without letting in a send from the following day. A message with no date, or one dated ahead of our clock, is treated as written now, which keeps the present lower limit for it. I am assuming that Fecha on the summary is in UTC, as FechaEnvio probably is; that still has to be checked where the summaries are built.

The send's own reply date needs attention too. The comment in RegistrarAsync promises the date of the first reply, but the condition writes only when FechaRespuesta is null. That works as long as replies are processed in the order they were written. If a reply from 12 March is already recorded and a wider review later finds one from 6 March for the same send, the present condition leaves 12 March in place. Allowing the write when the stored date is later than the new one gives 6 March, and a reply newer than the stored date still changes nothing. The contact's last reply already compares dates in the opposite direction, so it needs no change.

One consequence deserves to be stated in the documentation of the new entry point: replies recovered this way are handled like any others, including whatever the sequence says to do when someone responds. Somebody who answered in February may therefore be unsubscribed now. I think that is right, because the reply was always meant to have that effect, but a caller choosing a distant date should know it.

Tests with a fixed clock should pin the start handed to the mailbox for an earlier date, a later date and no date at all. For the fallback I would cover the two-send example, a send ten minutes after the message, which is still accepted, one an hour after, which is not, and messages undated or dated in the future. A last pair should register two replies to one send in both orders and expect the earlier date each time.

@@ -37,7 +37,13 @@
         /// <summary>Días hacia atrás que se buscan respuestas la primera vez que se revisa un buzón.</summary>
         public const int DiasPrimeraRevision = 7;
 
-        /// <summary>Antigüedad máxima de un envío para considerarlo "a la espera" de respuesta.</summary>
+        /// <summary>Margen, tras la fecha del mensaje, por si los relojes de ambos lados no coinciden.</summary>
+        private const int MinutosMargenReloj = 15;
+
+        /// <summary>
+        /// Antigüedad máxima de un envío, contada desde la fecha del mensaje que llega, para
+        /// considerarlo "a la espera" de respuesta.
+        /// </summary>
         public const int DiasEnvioReciente = 30;
 
         private readonly IDbContextFactory<ContextoLocal> fabrica;
@@ -67,7 +73,24 @@
         /// por buzón aunque lo compartan varios remitentes. Un buzón que falla se anota en los
         /// errores del informe y no detiene la revisión de los demás.
         /// </summary>
-        public async Task<InformeRespuestas> RevisarAsync(CancellationToken ct = default)
+        public Task<InformeRespuestas> RevisarAsync(CancellationToken ct = default) =>
+            RevisarBuzonesAsync(null, ct);
+
+        /// <summary>
+        /// Como <see cref="RevisarAsync"/>, pero vuelve a mirar los mensajes llegados desde la
+        /// fecha pedida, aunque el buzón ya se haya revisado después. Sirve para recuperar
+        /// respuestas anteriores a la primera revisión o que en su día no casaron con ningún envío.
+        ///
+        /// La fecha solo puede ampliar la búsqueda: si es posterior al punto desde el que
+        /// tocaba revisar un buzón, ese buzón se revisa como siempre y no queda ningún hueco.
+        /// Las respuestas que aparezcan se tratan como las demás, incluida la actuación que
+        /// marque la secuencia.
+        /// </summary>
+        public Task<InformeRespuestas> RevisarDesdeAsync(DateTimeOffset desde, CancellationToken ct = default) =>
+            RevisarBuzonesAsync(desde.UtcDateTime, ct);
+
+        /// <summary>Revisión común; <paramref name="desdePedido"/> es null en la revisión ordinaria.</summary>
+        private async Task<InformeRespuestas> RevisarBuzonesAsync(DateTime? desdePedido, CancellationToken ct)
         {
             plan.ExigirPro(FuncionPro.Respuestas);
             var informe = new InformeRespuestas();
@@ -86,7 +109,7 @@
             {
                 try
                 {
-                    await RevisarBuzonAsync(buzon, remitentes, informe, ct);
+                    await RevisarBuzonAsync(buzon, remitentes, informe, desdePedido, ct);
                 }
                 catch (Exception e) when (e is not OperationCanceledException)
                 {
@@ -99,7 +122,8 @@
         }
 
         private async Task RevisarBuzonAsync(Remitente remitente, List<Remitente> todos,
-                                             InformeRespuestas informe, CancellationToken ct)
+                                             InformeRespuestas informe, DateTime? desdePedido,
+                                             CancellationToken ct)
         {
             await using var bd = await fabrica.CreateDbContextAsync(ct);
             var ajustes = new Ajustes(bd);
@@ -112,6 +136,12 @@
                                                out var u)
                 ? u.AddDays(-1)   // solapamiento de un día, por si el servidor ordena por hora local
                 : ahora.AddDays(-DiasPrimeraRevision);
+
+            // La fecha pedida solo adelanta el comienzo, nunca lo retrasa: al terminar se
+            // guarda el momento actual como última revisión, y lo que quedara en medio no
+            // se volvería a mirar.
+            if (desdePedido is { } pedido && pedido < desde)
+                desde = pedido;
 
             // Todas las direcciones propias de los remitentes (De, responder a, bajas y la
             // cuenta IMAP): los correos que vienen de ellas no son respuestas de destinatarios.
@@ -160,8 +190,9 @@
         /// <summary>
         /// El envío al que contesta el mensaje, o null si no se le puede atribuir a nadie.
         /// Primero el cruce exacto (In-Reply-To / References contra <see cref="Envio.MessageId"/>);
-        /// y, si no hay cruce, el envío más reciente al mismo destinatario en los últimos
-        /// 30 días que sigue a la espera de respuesta.
+        /// y, si no hay cruce, el último envío al mismo destinatario que sigue a la espera de
+        /// respuesta, de entre los hechos en los 30 días anteriores a la fecha del mensaje.
+        /// Así un mensaje antiguo no se atribuye a un envío que salió después de escribirse.
         /// </summary>
         private static async Task<Envio?> EnvioRespondidoAsync(ContextoLocal bd, ResumenMensaje m,
                                                                string de, DateTime ahora, CancellationToken ct)
@@ -183,11 +214,16 @@
             }
 
             // Sin cruce: aproximación por correo y fecha. Solo entre los que están a la
-            // espera (Enviado) y recientes, para no atribuir a un envío antiguo una
-            // respuesta de hoy. Si hay varios, gana el último.
-            var reciente = ahora.AddDays(-DiasEnvioReciente);
+            // espera (Enviado) y salieron poco antes del mensaje: ni un envío antiguo se
+            // lleva una respuesta de hoy, ni uno de hoy una respuesta antigua. Si hay
+            // varios, gana el último. Un mensaje sin fecha, o fechado en el futuro, cuenta
+            // como escrito ahora.
+            var escrito = m.Fecha == default || m.Fecha > ahora ? ahora : m.Fecha;
+            var reciente = escrito.AddDays(-DiasEnvioReciente);
+            var limite = escrito.AddMinutes(MinutosMargenReloj);
             return await bd.Envios.AsNoTracking()
-                .Where(e => e.Estado == EstadoEnvio.Enviado && e.FechaEnvio >= reciente)
+                .Where(e => e.Estado == EstadoEnvio.Enviado
+                         && e.FechaEnvio >= reciente && e.FechaEnvio <= limite)
                 .Join(bd.Contactos.Where(c => c.EmailNorm == de),
                       e => e.IdContacto, c => c.Id, (e, c) => e)
                 .OrderByDescending(e => e.FechaEnvio).ThenByDescending(e => e.Id)
@@ -211,10 +247,12 @@
             });
             await bd.SaveChangesAsync(ct);
 
-            // El envío lleva la fecha de la primera respuesta. Solo si no la tenía ya: otro
-            // correo que casa con el mismo envío ha podido procesarse antes.
+            // El envío lleva la fecha de la primera respuesta. Otro correo que casa con el
+            // mismo envío ha podido procesarse antes: gana la fecha más antigua, también si
+            // una revisión desde una fecha pedida encuentra después una respuesta anterior.
             await bd.Envios
-                .Where(e => e.Id == envio.Id && e.FechaRespuesta == null)
+                .Where(e => e.Id == envio.Id
+                         && (e.FechaRespuesta == null || e.FechaRespuesta > fecha))
                 .ExecuteUpdateAsync(s => s.SetProperty(e => e.FechaRespuesta, fecha), ct);
 
             // El contacto recuerda cuándo respondió por última vez.
